The unit lookup and the two calls that switch consistency off and on hide every exception from the brick. A caller gets an empty string or false and cannot tell whether that is the brick's real answer or the trace of a failure, such as switching consistency off after the brick has been released. Code holding the port should be able to find out, after such a call, whether it failed and with which exception. Unit lookups must not disturb what is known about consistency. The calls must still never throw, and their return values must stay as they are.

Three members of this port, GetParameterUnitId, DisableConsistency and EnableConsistency, wrap their brick call in a try block with a catch for every Exception. The catch body is only a comment saying that the exception is ignored. The fallback is set before the try, string.Empty for the unit and false for the status, so the caller receives an ordinary value whatever happened. The exception object is gone once the catch block ends.

That would be harmless if the fallback could never be a real answer, but it can. The consistency methods assign whatever bool the brick returns, so false may be the brick saying no or the port covering a crash. An empty unit string has the same double meaning, since a parameter may well have no unit. The comment on DisableConsistency even names a concrete failure: after Releasing, the null ramConfigGpHandler raises NullReferenceException. Someone diagnosing that today sees only false.

I don't want to let the exceptions through. Callers have been promised a value rather than a throw, and removing the catch would break that for all of them. Changing the return types is no better, because the consistency calls belong to the IDtmParametersManagerPort implementation. So the results stay and the cause goes beside them, in two read-only properties on the port: LastUnitIdFailure and LastConsistencyFailure. Each holds the caught exception, or null when the latest call of its kind completed.

I considered one shared property and decided against it. Unit lookups are probably frequent, for instance once per parameter while something is displayed, and a successful lookup would wipe a consistency failure before anyone read it. The two consistency calls do share a property, because they are two halves of one operation and the caller can check after each half. The consequence is that a successful EnableConsistency clears the failure left by an earlier DisableConsistency, which follows from the property describing the latest call.

Take DisableConsistency after Releasing. Under the present lines the brick throws NullReferenceException, the catch drops it and the result is false. With the new lines the result is still false, and LastConsistencyFailure is that NullReferenceException. If the brick simply returns false, the result is false both ways, but LastConsistencyFailure is null, so the two cases finally differ. For a unit lookup where the brick returns an empty string, the caller gets the empty string as before and LastUnitIdFailure is null.

I set the property to null right after the brick call returns, inside the try, and not before the call. Each call then records its outcome exactly once, when it is over. If the brick were to come back into the port during the call and that inner call failed, the outer success would still be recorded correctly; clearing up front would leave the inner exception behind. A stale failure cannot survive a later success either, since every completed call overwrites the property. I add no locking, so a caller using the port from several threads can only rely on the value if it serialises its own calls.

There is one limit to state in the comments. The brick's unit method already catches unit-handler exceptions itself, so those never reach the port and LastUnitIdFailure cannot report them. It covers only what escapes the brick. The properties also sit on the concrete class and not on the interface, because extending the interface would probably force other implementers to follow. Code that holds only the interface would need the concrete type to read them. The brick creates the port with new AtlasParametersManagerPort(this, this), and that keeps working because the constructor signature does not change.

A test should pin down four things for the consistency calls: a throwing brick gives false and the same exception instance, a brick returning false gives false and null, a success after a failure clears the property, and a unit lookup in between leaves it alone. For the unit call, a throw should give an empty string plus the exception, and a normal return should give the brick's string plus null. Both properties should be null on a fresh port.

@@ -25,6 +25,19 @@
         /// </summary>
         private AtlasParameterManagerBrick ats48ParameterManagerBrick;
 
+        /// <summary>
+        /// Exception that made the latest GetParameterUnitId call fall back to an empty string, or
+        /// null when that call completed. Exceptions that the brick catches itself never get here.
+        /// </summary>
+        public Exception LastUnitIdFailure { get; private set; }
+
+        /// <summary>
+        /// Exception that made the latest DisableConsistency or EnableConsistency call fall back to
+        /// false, or null when that call completed. A false result together with null here is the
+        /// brick's own answer.
+        /// </summary>
+        public Exception LastConsistencyFailure { get; private set; }
+
         public AtlasParametersManagerPort(ParametersManagerBrick myParametersManagerBrick, IArchitectureElement myPortOwner) : base(myParametersManagerBrick, myPortOwner)
         {
             // The as-cast gives null for a null brick or any other brick type, and a
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// Returns an empty string if the brick call throws; the brick method already catches
-        /// unit-handler exceptions itself.
+        /// unit-handler exceptions itself. LastUnitIdFailure tells a failed call from a parameter
+        /// without a unit.
         /// </summary>
         public string GetParameterUnitId(IParameter parameter)
         {
@@ -53,10 +67,12 @@
             try
             {
                 unitId = ats48ParameterManagerBrick.GetParameterUnitId(parameter);
-            }
-            catch (Exception)
-            {
-                //ignore the exception
+                LastUnitIdFailure = null;
+            }
+            catch (Exception exception)
+            {
+                //Do not rethrow, only keep the cause for the caller
+                LastUnitIdFailure = exception;
             }
             return unitId;
         }
@@ -117,7 +133,8 @@
 
         /// <summary>
         /// Returns false if the brick throws, for example after Releasing, when the brick's null
-        /// ramConfigGpHandler raises NullReferenceException.
+        /// ramConfigGpHandler raises NullReferenceException. The exception is then available in
+        /// LastConsistencyFailure.
         /// </summary>
         public bool DisableConsistency()
         {
@@ -125,16 +142,19 @@
             try
             {
                 status = ats48ParameterManagerBrick.DisableConsistency();
-            }
-            catch (Exception)
-            {
-                //Ignore the exception
+                LastConsistencyFailure = null;
+            }
+            catch (Exception exception)
+            {
+                //Do not rethrow, only keep the cause for the caller
+                LastConsistencyFailure = exception;
             }
             return status;
         }
 
         /// <summary>
-        /// Same pattern as DisableConsistency: an exception from the brick gives false.
+        /// Same pattern as DisableConsistency: an exception from the brick gives false and is kept
+        /// in LastConsistencyFailure.
         /// </summary>
         public bool EnableConsistency()
         {
@@ -142,10 +162,12 @@
             try
             {
                 status = ats48ParameterManagerBrick.EnableConsistency();
-            }
-            catch (Exception)
-            {
-                //Ignore the exception
+                LastConsistencyFailure = null;
+            }
+            catch (Exception exception)
+            {
+                //Do not rethrow, only keep the cause for the caller
+                LastConsistencyFailure = exception;
             }
             return status;
         }
